The tests that drive the control and display screens spell out the same screen handling at every step: look a control up by name, cast it to a button and click it, or read its text and trim it. The check that no scoreboard screen is still open is also written out twice. This hides what the operator does and what the screens should show, and a change in how the tests read or press something has to be repeated. Each step should be short and say its intent, with every present check and expected value kept.

These tests are meant to read as an operator's session: press start, add a goal, look at the display. Instead, each step carries its own plumbing. Three clicks are written as a cast around TestUser.Find followed by PerformClick, and a score or player number is read by Find, then Text, then Trim. The names that matter, such as btnLeftScorePlus1 or lednLeftScore, sit in the middle of long expressions. Nothing is wrong with the outcomes; the cost is in reading and in keeping the copies alike.

The copies are real duplicates, not lookalikes. The clicks on btnMainClockStart, btnLeftScorePlus1 and btnAllPenaltiesStart differ only in the button name. The reads of lednLeftScore in two tests and of lednRightPlayerNumber1 differ only in screen and name. The penalty time is the worst case, because Trim is applied to the same control's text three times in two neighbouring assertions. Forgetting it in one would quietly make that comparison depend on padding.

I give the two operator actions a name each. ClickButton takes a screen and a button name and does the lookup, the cast and PerformClick. ShownText takes a screen and an LED name and returns the trimmed text. For the goal step, the present lines click btnLeftScorePlus1 and expect "1" from the trimmed lednLeftScore. Through the helpers the same button is clicked and the same text is compared with "1". If the LED held " 1", both forms would yield "1"; if it held "2", both would fail.

TypeDigits already is such a helper, but it takes a control, so its callers still do the lookup themselves. I let it take the screen and the LED name too, which puts all three actions in the same shape. It looks the control up once, before the loop, so every key still goes to one control. Typing "9999" into ledtMainClock still sends the key for 9 four times, and the test still expects nine seconds. Typing "1234" into lednLeftScore still expects a value of 34 and "34" on the display. The method is private, so its changed parameters concern only this class.

The third repeated piece is the assertion that no BaseScoreboardForm is left among the open forms. It appears after the scoreboard is closed in one test and after the control screen is closed in another. I move it into AssertNoScreenIsOpen, with the same query and the same Assert.Empty. It stays at the same point in each test, because its position is part of the check: it must run after the close, and in the second case before the next start.

The penalty wait needs some care. Today the control is held in DisplayPenaltyTime, and its text is read afresh on every evaluation of the lambda and again for the final Contains. I keep that freshness by calling ShownText in each place instead of storing a string from the wait. A stored value could be a tick older than what the control screen shows by the time the two are compared. The lookup now happens on each evaluation, which is a negligible cost in a wait limited by the argument 5. The LED name goes into a local constant so that the three reads cannot drift apart.

The conditions in that wait stay exactly as they are. An empty text or "2:00" keeps it waiting, while something like "1:59" ends it, and the same trimmed text must then be found among the trimmed texts of the control screen. That last projection over AllControls stays inline, since it works on controls already in hand rather than on a screen and a name.

I leave the main clock comparison alone apart from the click. It compares the raw Text with an earlier raw Text, without trimming, and holds one control for both. Sending it through ShownText would slightly alter what counts as a change, and a tidy-up should not do that.

I also considered wrapping the start, the try block and the closing in one helper that takes the test body as a delegate. I decide against it: the tests differ in when they close and restart, and hiding that order would make them harder to follow. Moving the new helpers into TestUser is another option, but these few suffice here, and keeping them private avoids widening something that other tests probably share.

The helpers take the screen as a Form. Both screens are surely forms, and a Form should also suit what TestUser.Find accepts, though a build has to confirm that. No new test case is needed, because the behaviour under test does not move. What has to hold is that every assertion survives with its expected value: "1", "12", the penalty wait, nine seconds, 34 and "34", and the two checks for screens left open.

@@ -29,27 +29,27 @@
                     // The period clock started on the control screen counts down on the display screen.
                     var DisplayClock = TestUser.Find(DisplayScreen, "ledtMainClock");
                     string StoppedTime = DisplayClock.Text;
-                    ((Button)TestUser.Find(ControlScreen, "btnMainClockStart")).PerformClick();
+                    ClickButton(ControlScreen, "btnMainClockStart");
                     Assert.True(TestUser.WaitFor(() => DisplayClock.Text != StoppedTime, 5));
                     Assert.True(Scoreboard.PeriodTime.Running);
 
                     // A score entered for team 1 on the control screen shows on the display screen.
-                    ((Button)TestUser.Find(ControlScreen, "btnLeftScorePlus1")).PerformClick();
-                    Assert.Equal("1", TestUser.Find(DisplayScreen, "lednLeftScore").Text.Trim());
+                    ClickButton(ControlScreen, "btnLeftScorePlus1");
+                    Assert.Equal("1", ShownText(DisplayScreen, "lednLeftScore"));
 
                     // A penalty added for team 2 runs on both screens.
                     Scoreboard.Team2PenaltiesController.AddPenalty(new PenaltyData { PlayerNumber = "12", PenaltyTime = TimeSpan.FromMinutes(2) });
-                    ((Button)TestUser.Find(ControlScreen, "btnAllPenaltiesStart")).PerformClick();
-                    var DisplayPenaltyTime = TestUser.Find(DisplayScreen, "ledtRightPenaltyTime1");
-                    Assert.Equal("12", TestUser.Find(DisplayScreen, "lednRightPlayerNumber1").Text.Trim());
-                    Assert.True(TestUser.WaitFor(() => DisplayPenaltyTime.Text.Trim() != "" && DisplayPenaltyTime.Text.Trim() != "2:00", 5));
-                    Assert.Contains(DisplayPenaltyTime.Text.Trim(), TestUser.AllControls(ControlScreen).Select(TheControl => TheControl.Text.Trim()));
+                    ClickButton(ControlScreen, "btnAllPenaltiesStart");
+                    const string PenaltyTimeLED = "ledtRightPenaltyTime1";
+                    Assert.Equal("12", ShownText(DisplayScreen, "lednRightPlayerNumber1"));
+                    Assert.True(TestUser.WaitFor(() => ShownText(DisplayScreen, PenaltyTimeLED) != "" && ShownText(DisplayScreen, PenaltyTimeLED) != "2:00", 5));
+                    Assert.Contains(ShownText(DisplayScreen, PenaltyTimeLED), TestUser.AllControls(ControlScreen).Select(TheControl => TheControl.Text.Trim()));
                 }
                 finally
                 {
                     Scoreboard.CloseScoreboardApi();
                 }
-                Assert.Empty(Application.OpenForms.OfType<GALRARIX.Scoreboard.BaseScoreboardForm>());
+                AssertNoScreenIsOpen();
             }
         }
 
@@ -67,11 +67,11 @@
                 {
                     Scoreboard.NewGame();
                     var ControlScreen = TestUser.OpenForm<frmControlScreen>();
-                    TypeDigits(TestUser.Find(ControlScreen, "ledtMainClock"), "9999");
+                    TypeDigits(ControlScreen, "ledtMainClock", "9999");
                     Assert.Equal(TimeSpan.FromSeconds(9), Scoreboard.PeriodTime.LastTickTime);
-                    TypeDigits(TestUser.Find(ControlScreen, "lednLeftScore"), "1234");
+                    TypeDigits(ControlScreen, "lednLeftScore", "1234");
                     Assert.Equal(34L, Scoreboard.Team1ScoreController.Value);
-                    Assert.Equal("34", TestUser.Find(TestUser.OpenForm<frmDisplayScreen>(), "lednLeftScore").Text.Trim());
+                    Assert.Equal("34", ShownText(TestUser.OpenForm<frmDisplayScreen>(), "lednLeftScore"));
                 }
                 finally
                 {
@@ -80,8 +80,36 @@
             }
         }
 
-        private static void TypeDigits(Control TheLED, string TheDigits)
+        /// <summary>
+        /// Clicks the named button of a screen.
+        /// </summary>
+        private static void ClickButton(Form TheScreen, string TheButtonName)
         {
+            ((Button)TestUser.Find(TheScreen, TheButtonName)).PerformClick();
+        }
+
+        /// <summary>
+        /// What the named LED of a screen shows now, without the blanks around it.
+        /// </summary>
+        private static string ShownText(Form TheScreen, string TheLEDName)
+        {
+            return TestUser.Find(TheScreen, TheLEDName).Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks that the scoreboard has left none of its screens open.
+        /// </summary>
+        private static void AssertNoScreenIsOpen()
+        {
+            Assert.Empty(Application.OpenForms.OfType<GALRARIX.Scoreboard.BaseScoreboardForm>());
+        }
+
+        /// <summary>
+        /// Types the digits one by one into the named LED of a screen.
+        /// </summary>
+        private static void TypeDigits(Form TheScreen, string TheLEDName, string TheDigits)
+        {
+            Control TheLED = TestUser.Find(TheScreen, TheLEDName);
             foreach (char Digit in TheDigits)
             {
                 TestUser.PressKey(TheLED, Keys.D0 + (Digit - '0'));
@@ -104,7 +132,7 @@
                 TestUser.OpenForm<frmControlScreen>().Close();
                 Assert.True(TestUser.WaitFor(() => Closed));
                 Assert.Equal("Yes\nNo", User.Answered.Skip(Questions).Single());
-                Assert.Empty(Application.OpenForms.OfType<GALRARIX.Scoreboard.BaseScoreboardForm>());
+                AssertNoScreenIsOpen();
 
                 var Restarted = User.Start();
                 try
